IDataBD is a single contract covering SQL statements, stored procedures, the transaction, and user rights and system variables. Code that only reads a variable still has to ask for all of it. Its signature hides what it really touches, and any test double must supply every operation.

We want components to be able to ask for just the area they need, with transaction control never separated from the statements it protects. Everything that accepts, calls or implements IDataBD today must keep compiling and behaving the same. Only code that inspects the interface's own members by reflection, or implements them explicitly, may notice.

IDataBD declares everything itself: the SQL queries and statements, the stored procedure calls, the three transaction methods, and the lookups for menu rights and system variables. The areas are already marked off, but only by regions, and a region means nothing to the compiler. A parameter of type IDataBD says "I may do anything to the database", whether the method runs a whole billing cycle or reads one setting.

That matters because the callers' needs differ a lot. Part of the program only asks for a value such as EMPRESA_ADMINISTRADORA_ID, while the fiscal reports open a transaction, clean temporary tables and run procedures. With one flat interface those two look identical from their signatures. A test double for the first has to stub transaction and procedure methods that it never uses.

The regions already give me the seams, so I turn each one into its own interface: IConsultasBD, IProcedimientosBD, ITransaccionBD and ISistemaBD. IDataBD stays as the sum of them, with an empty body. I considered wrapper classes, or a separate reader object for variables, but those would need construction and wiring in every consumer. Inheritance between interfaces costs nothing at run time and lets the existing object be passed directly as any of the smaller contracts.

The transaction is the one area that should not stand alone. IniciarTransaccion is documented as opening the transaction of the instance, with later calls joining it. If a component took a transaction contract and a procedure contract as two separate parameters, somebody could pass two different instances, and the procedure would run outside the transaction without any error. So ITransaccionBD inherits IConsultasBD and IProcedimientosBD: whoever can open the transaction holds, on the same reference, the statements that join it. IDataBD then needs to name only ITransaccionBD and ISistemaBD, since the other two arrive through the first.

Compatibility rests on how C# treats inherited interface members. Take db.GetValorVariableAsInt("EMPRESA_ADMINISTRADORA_ID", 0, 0) with db typed as IDataBD. Under the present lines it binds to a member declared in IDataBD. Under the new ones it binds to the same signature inherited from ISistemaBD, and it reaches the same method of the same object with the same arguments, so the result is the same. What is new is that a method whose parameter is ISistemaBD can make that call too, and an attempt to call CancelarTransaccion there does not compile.

The second case is a report that calls IniciarTransaccion and then LimpiarTemporal("TTEMPORAL_DGII_606", "", temporalId). Today it can only be written against IDataBD. With the new contracts ITransaccionBD is enough, because LimpiarTemporal comes in through IProcedimientosBD, and both calls necessarily go to one instance. No method name lives in two of the areas, so inheriting several interfaces creates no ambiguous call, and the two GetSQL overloads stay together in IConsultasBD.

DataDB declares itself as IDataBD and implements the operations as public methods, so it satisfies the inherited members without being touched. Two things do change for unusual code. An explicit implementation written as IDataBD.GetById would have to name the interface that now declares the member. Reflection over typeof(IDataBD) finds no methods declared directly on it and has to walk its base interfaces. I expect neither to be in use, but a search for both is still worth doing before merging.

I keep menu rights and system variables together in ISistemaBD, because the file already treats them as one area and both only read. If a consumer ever needs them apart, ISistemaBD can be divided later in the same compatible way. I also leave existing consumers on IDataBD, since narrowing their parameters is a decision for each of them. The rules about empty tables and SqlException stay on IDataBD, with a sentence saying that the partial contracts follow them, so they are stated once.

A test should pin down the shape rather than the database work. It should check that an IDataBD reference is assignable to each of the four contracts, and that an ITransaccionBD reference is assignable to IConsultasBD and IProcedimientosBD. A small fake implementing only ISistemaBD should be enough to exercise a method that reads a variable. Beyond that, compiling the whole solution is the real check, because any caller or implementer that I have misjudged fails there and not at run time.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Operaciones de acceso a datos que usan las capas de negocio. Las consultas devuelven una
     /// tabla vacía cuando no hay filas; los errores de SQL Server llegan como SqlException.
+    /// Reúne los contratos parciales de abajo, que siguen estas mismas reglas: un componente que
+    /// solo necesita un área puede pedir ese contrato en lugar de este.
     /// </summary>
-    public interface IDataBD
+    public interface IDataBD : ITransaccionBD, ISistemaBD
     {
-        #region Consultas y sentencias
+    }
 
+    /// <summary>
+    /// Consultas y sentencias SQL sueltas, sin control de la transacción.
+    /// </summary>
+    public interface IConsultasBD
+    {
         /// <summary>Ejecuta una consulta y devuelve su primer resultado.</summary>
         DataTable GetSQL(string sql);
 
@@ -28,11 +35,13 @@
 
         /// <summary>Filas de la tabla o vista cuyo campoId es igual a id.</summary>
         DataTable GetById(string tabla, string id, string campoId);
+    }
 
-        #endregion
-
-        #region Procedimientos almacenados
-
+    /// <summary>
+    /// Procedimientos almacenados y limpieza de las tablas temporales que estos usan.
+    /// </summary>
+    public interface IProcedimientosBD
+    {
         /// <summary>
         /// Ejecuta el procedimiento y devuelve su valor de RETURN: negativo indica falla (los
         /// mensajes quedan en TSISTEMA_MENSAJES_ERRORES por IdentificadorTemp).
@@ -44,11 +53,14 @@
 
         /// <summary>Borra las filas de IdentificadorTemp de la tabla de detalle (si se indica) y de la principal.</summary>
         void LimpiarTemporal(string tabla, string tablaDetalle, string temporalId);
+    }
 
-        #endregion
-
-        #region Transacción
-
+    /// <summary>
+    /// Control de la transacción. Incluye las consultas y los procedimientos porque solo se unen a
+    /// la transacción las llamadas hechas sobre la misma instancia.
+    /// </summary>
+    public interface ITransaccionBD : IConsultasBD, IProcedimientosBD
+    {
         /// <summary>Abre la transacción de la instancia; las llamadas siguientes se unen a ella.</summary>
         void IniciarTransaccion();
 
@@ -57,11 +69,13 @@
 
         /// <summary>Revierte la transacción abierta (nada si no hay una).</summary>
         void CancelarTransaccion();
+    }
 
-        #endregion
-
-        #region Seguridad y variables del sistema
-
+    /// <summary>
+    /// Seguridad y variables del sistema: lecturas de derechos de usuario y de configuración.
+    /// </summary>
+    public interface ISistemaBD
+    {
         /// <summary>Opciones de menú y derechos del usuario en la empresa actual.</summary>
         DataTable GetOpcionesUsuario(string usuario);
 
@@ -73,7 +87,5 @@
 
         /// <summary>true cuando la variable vale 1, TRUE, SI, S o YES.</summary>
         bool GetValorVariableAsBool(string variable, int empresaId);
-
-        #endregion
     }
 }
